The headless host can drive the game, but it cannot check anything. A command file can wait, tap and send messages, yet the only result is a log that someone has to read, and `Run` always returns 0, so a script cannot serve as an automated check. I want an `expect` command that asserts what is on screen: the active screen, a label's text, or whether an object is active or gone. It should optionally give the UI time to settle. Every outcome should be logged, and any failure should make the host exit with code 1.

Today `Run` starts the player, passes each line to `Execute` until quit or end of input, calls `Player.Quit`, stops in a `finally`, and returns 0 no matter what happened. `Main` returns that value directly, so the process exit code is always 0 once the arguments parse. The only failure code is the 2 for a bad command line. The commands themselves only act: `wait`, `send`, `touch`, `shake`, `slide`, `key`, `push`, `pause`/`resume`, `quit`. The only observation is `screen`, which prints the active screens and the enabled labels to the log. So a command file can reproduce a flow, but it cannot state what the flow should produce.

The file already holds the knowledge an assertion needs. `PrintScreen` works out which screens are active by resolving the paths collected from the SceneController in Scene.json with `GameObject.Find`. It then walks every `UILabel` that is enabled and has text. `Send` and `Slide` resolve objects by name with `GameObject.Find`, which only finds active objects. An `expect` command can reuse exactly these notions, so "active screen" and "label" mean the same thing in an assertion as in the `screen` printout.

I settle on the form `expect <kind> <subject> [within <seconds>]`, with four kinds. `screen` holds when the subject is among the names of the active screens. `label` holds when any enabled, non-empty label's text contains the subject. `active` holds when `GameObject.Find(subject)` finds something. `gone` holds when it finds nothing. Following the `slide` precedent, the subject is the words between the kind and the optional timeout, joined with single spaces. So `expect active UI Root/Main Menu` works without quoting. For labels I use an ordinal `Contains` instead of equality. NGUI label text often carries colour codes or surrounding words, and an exact match would make tests brittle.

The timeout matters because a tap runs only two frames and screens often change over several. Without a timeout a script would need a guessed `wait` before each check. With `within <seconds>` the condition is checked once immediately. If it does not hold, `Player.Frame()` runs one frame at a time and the condition is checked after each, up to `Math.Ceiling(seconds / Player.FrameTime)` frames. This mirrors how `shake` converts a frame count into time through `Player.FrameTime`. The loop also stops if the player has quit, as the read loop in `Run` does. Without `within`, no frame runs, so a plain `expect` does not move the game forward. That keeps assertions from disturbing what the script is measuring.

The timeout is recognised only when there are at least five words and the second-to-last is `within`. That guarantees at least one subject word remains. A `within` whose number fails to parse, or is negative, makes the whole line an unknown form. An unknown kind does the same. Like the `touch` case, such a line falls to `goto default` and is logged with the usage text instead of throwing. A four-word line such as `expect label within 2` is read as a label subject of "within 2", which is the literal reading and consistent with the rule.

On failure I increment a counter, log `host: expectation failed: '<line>'`, and then call `PrintScreen`. The log then shows the screens and labels that were actually present, which is what one needs to understand the failure, and `PrintScreen` already flushes. On success I log `host: expectation met: '<line>'`, so the log records that the check ran.

The counter is a public static `Failures` with a private setter, reset in `Start` next to `Player.Reset()`. Tests drive the host by calling `Host.Start`, then `Host.Execute` line by line, then `Host.Stop`, without going through `Run`. They therefore need a way to read the result, and resetting in `Start` keeps one test's failures from leaking into the next. After the read loop and `Player.Quit`, `Run` logs a summary line when the count is non-zero. After the `finally` it returns 1 if anything failed and 0 otherwise. `Main` still just returns `Run`'s value, so the shell sees the failure. I add a comment there so the exit codes are documented in one place: 2 for usage, 1 for failed expectations.

I considered signalling a failure by throwing from `Execute`. The `finally` in `Run` would still stop the server. But that would abort the script at the first mismatch and hide later ones, and it would turn a test expectation into an exception in callers that run lines one by one. A count plus an exit code keeps the script running and reports everything. I also considered stopping reads after the first failure, but that adds an option nobody has asked for.

To avoid two copies of the screen and label logic, I pull the active-screen lookup out of `PrintScreen` into a helper that returns the names in Scene.json order. I do the same for the enabled-label filter. `PrintScreen` then prints exactly what it prints today: the same `screen:` line with `(none)` when empty, and the same `  label <path>: <text>` lines in the same order, because the label sequence still comes from `FindObjectsOfType` filtered on `enabled` and non-empty text. The comment about `Find` resolving only active objects moves with the lookup it describes.

The usage string gains `| expect screen|label|active|gone <what> [within <seconds>]`. This is a visible change. Both `Main`'s usage error and the `host: cannot do` log line print that string, so anyone diffing logs will see the longer text. No other command text changes.

Take `expect screen Title` while the Title screen is active. Today it reaches default and logs `host: cannot do 'expect screen Title'. commands: ...`, and `Run` returns 0. With the new lines it logs `host: expectation met: 'expect screen Title'` and changes nothing else. If Title is not active, it logs `host: expectation failed: 'expect screen Title'`, prints the screen state, and makes `Run` log `host: 1 expectation(s) failed` and return 1.

Now take `expect label Loading within 0.5`. The subject is "Loading" and the timeout is 0.5 seconds. If no label contains "Loading" at first, up to ceiling(0.5 / `Player.FrameTime`) frames run, stopping at the first frame after which some label does. An `expect label` with a missing subject, such as `expect label` alone, has only two words and fails the guard `words.Length >= 3`, so it falls to default as before.

Existing commands are untouched. The new case sits beside the others in the switch, and the only shared code is the refactored screen and label helpers, whose results are unchanged. `Start` gains only the counter reset.

A test should pin down these cases. A met expectation leaves `Failures` at 0. A failed one raises it to 1 and logs the failure and the screen. `within` lets a condition that becomes true after a tap pass, while a plain `expect` runs no frame. An unknown kind or a bad timeout is logged as an unusable command and is not counted. `Run` over a script with one failing line returns 1, and a second `Start` resets the count.

@@ -28,7 +28,7 @@
     /// A one-element array, so the same text serves both Main's usage error and the log line
     /// Execute writes for a command it cannot run.
     /// </summary>
-    static readonly string[] Usage = { "commands: wait <seconds> | send <object> <method> [argument] | touch <x> <y> [<x2> <y2>] | shake | slide <object> <value> | key <name> | push <payload> | pause | resume | screen | quit" };
+    static readonly string[] Usage = { "commands: wait <seconds> | send <object> <method> [argument] | touch <x> <y> [<x2> <y2>] | shake | slide <object> <value> | key <name> | push <payload> | pause | resume | screen | expect screen|label|active|gone <what> [within <seconds>] | quit" };
 
     public static int Main(string[] args)
     {
@@ -50,10 +50,14 @@
                     return 2;
             }
         }
+        // Exit codes: 2 for a bad command line (above), 1 when an expect command failed, else 0.
         return Run(Console.In, options);
     }
 
-    /// <summary>Starts the player with the options and runs the commands until quit or the end of input.</summary>
+    /// <summary>
+    /// Starts the player with the options and runs the commands until quit or the end of input.
+    /// Returns 0, or 1 when at least one expect command failed.
+    /// </summary>
     public static int Run(TextReader commands, HostOptions options)
     {
         Start(options);
@@ -65,6 +69,8 @@
             while (!Player.HasQuit && (line = commands.ReadLine()) != null)
                 Execute(line);
             Player.Quit();
+            // The count is logged after quit, so it follows every command's output.
+            if (Failures > 0) Player.Log.WriteLine("host: " + Failures + " expectation(s) failed");
         }
         finally
         {
@@ -72,7 +78,7 @@
             // flushed.
             Stop();
         }
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -80,6 +86,12 @@
     /// Start having run.
     /// </summary>
     static List<string> screens;
+
+    /// <summary>
+    /// How many expect commands have failed since Start. Start resets it, and Run turns a non-zero
+    /// count into exit code 1; callers that use Execute directly can read it themselves.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>Sets the player up as the options say, starts the server stand-in and loads the scene.</summary>
     public static void Start(HostOptions options)
@@ -87,6 +99,7 @@
         string data = Path.GetFullPath(options.DataDir);
         // --fresh deletes the whole data folder recursively before the player is reset.
         if (options.Fresh && Directory.Exists(data)) Directory.Delete(data, true);
+        Failures = 0;
         Player.Reset();
         Player.PersistentDataPath = data;
         Player.DataPath = Path.Combine(AppContext.BaseDirectory, "Data");
@@ -166,6 +179,11 @@
                 Player.Pause(words[0] == "pause");
                 Player.Frame();
                 break;
+            case "expect" when words.Length >= 3:
+                // A kind or a within part that Expect does not understand is logged like any
+                // other unusable line and is not counted as a failure.
+                if (!Expect(words, line)) goto default;
+                break;
             case "screen":
                 PrintScreen();
                 break;
@@ -182,6 +200,59 @@
     {
         // Invariant culture makes "0.5" parse the same whatever the machine's locale.
         return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// "expect screen Title within 2": checks a condition on the scene, logs whether it was met and
+    /// counts a failure when it was not. Returns false only for a form it does not understand.
+    /// </summary>
+    static bool Expect(string[] words, string line)
+    {
+        float seconds = 0;
+        int end = words.Length;
+        // An optional "within <seconds>" at the end gives the condition time to become true. It
+        // needs five words so that at least one word is left for the subject.
+        if (end >= 5 && words[end - 2] == "within")
+        {
+            if (!Number(words[end - 1], out seconds) || seconds < 0) return false;
+            end -= 2;
+        }
+        // As with slide, the subject is the words between the kind and the end, joined with
+        // single spaces.
+        string subject = string.Join(" ", words.Skip(2).Take(end - 2));
+        Func<bool> holds;
+        switch (words[1])
+        {
+            // The subject is the name of a screen whose path currently resolves.
+            case "screen": holds = () => ActiveScreens().Contains(subject); break;
+            // Some enabled label's text contains the subject, so colour codes or surrounding
+            // words do not matter.
+            case "label": holds = () => ActiveLabels().Any(l => l.text.IndexOf(subject, StringComparison.Ordinal) >= 0); break;
+            // Find resolves only active objects, so active and gone are each other's opposite.
+            case "active": holds = () => GameObject.Find(subject) != null; break;
+            case "gone": holds = () => GameObject.Find(subject) == null; break;
+            default: return false;
+        }
+        // The condition is checked once at once, without running a frame. With a within part,
+        // frames then run one at a time until it holds, the frames for the given seconds are
+        // used up, or the player quits.
+        int frames = seconds > 0 ? (int)Math.Ceiling(seconds / Player.FrameTime) : 0;
+        bool met = holds();
+        for (int i = 0; i < frames && !met && !Player.HasQuit; i++)
+        {
+            Player.Frame();
+            met = holds();
+        }
+        if (met)
+        {
+            Player.Log.WriteLine("host: expectation met: '" + line + "'");
+            return true;
+        }
+        Failures++;
+        Player.Log.WriteLine("host: expectation failed: '" + line + "'");
+        // The screens and labels actually present are what is needed to understand the failure.
+        PrintScreen();
+        return true;
     }
 
     /// <summary>What dragging the thumb of the named active slider to value (0..1) does in NGUI: the value changes and onChange is raised.</summary>
@@ -247,14 +318,26 @@
         return paths;
     }
 
+    /// <summary>The names of the screens whose path currently resolves, in the order of Scene.json.</summary>
+    static List<string> ActiveScreens()
+    {
+        // Find resolves only active objects, so the screens returned are those whose path
+        // currently resolves.
+        return screens.Select(p => GameObject.Find(p)).Where(g => g != null).Select(g => g.name).ToList();
+    }
+
+    /// <summary>The enabled labels that show some text, in the order FindObjectsOfType gives them.</summary>
+    static IEnumerable<UILabel> ActiveLabels()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text));
+    }
+
     static void PrintScreen()
     {
-        // Find resolves only active objects, so the screens printed are those whose path currently
-        // resolves.
-        var active = screens.Select(p => GameObject.Find(p)).Where(g => g != null).Select(g => g.name).ToList();
+        var active = ActiveScreens();
         Player.Log.WriteLine("screen: " + (active.Count > 0 ? string.Join(", ", active) : "(none)"));
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-            if (label.enabled && !string.IsNullOrEmpty(label.text)) Player.Log.WriteLine("  label " + PathOf(label.transform) + ": " + label.text);
+        foreach (UILabel label in ActiveLabels())
+            Player.Log.WriteLine("  label " + PathOf(label.transform) + ": " + label.text);
         Player.Log.Flush();
     }
 
